Enabling the MSMQ HTTP and MSMQ Triggers features each assembles its DISM feature list with its own copy of the same logic. Both copies repeat the Windows Server 2008 / 2008 R2 check, the walk over the prerequisites and the addition of the requested feature. A correction to that rule has to be made twice, and a missed one would leave the two requests behaving differently. The rule should exist once and serve both requests. The features passed to DISM, their order, the progress messages and the resulting installation flags must stay exactly as they are today.

The HTTP and Triggers enable cases in FlowImpl do the same thing with different data. Each tests storage.IsWindows2008R2Svr || storage.IsWindows2008Svr, loops over a prerequisite collection appending " /FeatureName:" plus each name to strExec, appends the requested feature the same way, and hands the string to EnableMSMQFeature. The only differences are which collection is read and which feature name comes last.

The cost is in maintenance, not in a wrong result today. The rule that older servers need their prerequisites spelled out, while other versions rely on /All, is a single decision about DISM. It is explained in a comment in the HTTP case, yet it is coded in both cases. Somebody who adjusts the version test or the fragment format in one of them has nothing to point them to the other.

The shared accumulator adds to the awkwardness. strExec is declared ahead of the switch, and its comment has to promise that fragments never carry over between events. Only these two cases need it. Once the string is built where it is used up, the variable has no purpose at method level, and neither does the promise.

I want one private helper, BuildEnableArguments, that takes the storage object, the requested feature and the prerequisites, and returns the finished fragment string. The version check, the loop and the final append live there, together with the explanation of /All. Each case is left stating its own data: its feature and its prerequisites. The HTTP example stays beside the HTTP call because it is about that particular list, and the Triggers remark about MSMQ-Server stays for the same reason.

I considered going further and folding the two whole cases into one method, since the progress updates and the service flag refresh look alike too. I decide against it. The cases write different Requires flags, and the HTTP case sets its own flag before the service state is refreshed. A merged method would need a callback or a returned value to set the flag, and with a returned value it would be easy to shift what has already been stored if a later query throws. The argument string is a pure computation, so extracting it carries none of that risk.

Take a Triggers request on Windows Server 2008, where the comment says the only prerequisite is MSMQ-Server, and suppose the feature name is MSMQ-Triggers. The present lines start from an empty string, add " /FeatureName:MSMQ-Server" in the loop and then " /FeatureName:MSMQ-Triggers", so EnableMSMQFeature receives " /FeatureName:MSMQ-Server /FeatureName:MSMQ-Triggers". The helper starts from an empty string, runs the same loop and returns that same text, leading space included.

Now take an HTTP request for MSMQ-HTTP on Windows 10. Neither 2008 flag should be set, so the present code skips the loop and passes " /FeatureName:MSMQ-HTTP". The helper skips its loop as well and returns " /FeatureName:MSMQ-HTTP". On 2008 the HTTP request still yields thirteen prerequisite fragments followed by the feature itself, because the iteration order is that of the collection and the requested feature is always appended last.

One small difference deserves a thought. The prerequisite collection is now read from storage on every version, since it is an argument, whereas today it is read only on the two older servers. It is not enumerated elsewhere, so even a null there would do no harm. These members are probably plain lists or arrays of strings, in which case reading them has no side effect. The parameter is IEnumerable<string>, which accepts either, and it needs the System.Collections.Generic import. That the members really have such a type still has to be checked, and the compiler settles it.

Nothing outside should notice. OperationFlow derives from this class, calls the base FlowImpl and uses IsMSMQFeatureInstalled, and a test creates a LanguageHelper over this class. None of that touches how the arguments are built. The helper is private and static because it needs no instance state, and it carries no display attribute, so it should mean nothing to the language lookup.

A test should pin down the string itself: with either 2008 flag set, every prerequisite in order and then the feature; with both clear, the feature alone; and each fragment beginning with a space. An empty prerequisite list on 2008 should also give just the feature. Running the complete flow in a unit test would start DISM on the machine, so these checks belong on the helper, reached by reflection if it stays private. I would not widen its visibility merely for that.

@@ -13,6 +13,7 @@
   using Shared.Helpers;
   using Shared.Interfaces;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Windows.Forms;
 
@@ -34,8 +35,6 @@
       base.FlowImpl(storage, progressObject.ProgressObjectForSubflow());
 
       LanguageHelper<OperationFlow> html = new LanguageHelper<OperationFlow>();
-      // Starts empty on every call, so feature fragments never carry over between events.
-      string strExec = string.Empty;
 
       switch (storage.Event)
       {
@@ -62,18 +61,9 @@
         case EventsDictionary.REQUEST_ENABLE_MSMQ_HTTP_FEATURE:
         {
           progressObject.UpdateProgress("Enabling MSMQ HTTP feature", 20);
-          // On 2008 and 2008 R2 the prerequisite features are named explicitly; other versions get
-          // /All in ProcessWindowsMSMQFeature instead. Example: HTTP on 2008 gives thirteen
-          // prerequisite fragments followed by MSMQ-HTTP.
-          if (storage.IsWindows2008R2Svr || storage.IsWindows2008Svr)
-          {
-            foreach (string feature in storage.MSMQHTTPFeaturePrerequisitesFor2k8)
-            {
-              strExec += " /FeatureName:" + feature;
-            }
-          }
-          strExec += " /FeatureName:" + storage.MSMQHTTPFeature;
-          EnableMSMQFeature(storage, strExec);
+          // Example: HTTP on 2008 gives thirteen prerequisite fragments followed by MSMQ-HTTP.
+          EnableMSMQFeature(storage, BuildEnableArguments(
+            storage, storage.MSMQHTTPFeature, storage.MSMQHTTPFeaturePrerequisitesFor2k8));
           progressObject.UpdateProgress("Checking feature state", 60);
           storage.RequiresMSMQHTTPInstallation = !IsMSMQFeatureInstalled(storage.MSMQHTTPFeature);
           // The service flag is queried too, because the prerequisites and /All can enable
@@ -93,15 +83,8 @@
         {
           progressObject.UpdateProgress("Enabling MSMQ Triggers Support feature", 20);
           // On 2008 and 2008 R2 the only prerequisite added for triggers is MSMQ-Server.
-          if (storage.IsWindows2008R2Svr || storage.IsWindows2008Svr)
-          {
-            foreach (string feature in storage.MSMQTriggersFeaturePrerequisitesFor2k8)
-            {
-              strExec += " /FeatureName:" + feature;
-            }
-          }
-          strExec += " /FeatureName:" + storage.MSMQTriggersFeature;
-          EnableMSMQFeature(storage, strExec);
+          EnableMSMQFeature(storage, BuildEnableArguments(
+            storage, storage.MSMQTriggersFeature, storage.MSMQTriggersFeaturePrerequisitesFor2k8));
           progressObject.UpdateProgress("Checking feature state", 60);
           storage.RequiresMSMQTriggersInstallation = !IsMSMQFeatureInstalled(storage.MSMQTriggersFeature);
           // Service state is refreshed for the same reason as in the HTTP case.
@@ -116,6 +99,31 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the " /FeatureName:" arguments for enabling a feature, preceded by its prerequisites
+    /// on Windows Server 2008 and 2008 R2.
+    /// </summary>
+    /// <param name="storage">Storage object.</param>
+    /// <param name="feature">MSMQ feature name to be enabled.</param>
+    /// <param name="prerequisitesFor2k8">Feature names to be enabled first on 2008 and 2008 R2.</param>
+    /// <returns>Argument fragments, each beginning with a space.</returns>
+    private static string BuildEnableArguments(Storage storage, string feature, IEnumerable<string> prerequisitesFor2k8)
+    {
+      string strArgs = string.Empty;
+
+      // On 2008 and 2008 R2 the prerequisite features are named explicitly; other versions get
+      // /All in ProcessWindowsMSMQFeature instead.
+      if (storage.IsWindows2008R2Svr || storage.IsWindows2008Svr)
+      {
+        foreach (string prerequisite in prerequisitesFor2k8)
+        {
+          strArgs += " /FeatureName:" + prerequisite;
+        }
+      }
+
+      return strArgs + " /FeatureName:" + feature;
     }
 
     /// <summary>
